The scripted answers for modal forms cannot tell one message box from another. A step given to the form answerer takes whichever message box opens next. If the code under test shows an extra or reordered box first, that box gets the answer meant for a different question, and the test goes on as if nothing happened. Tests should be able to say which message box a step is for, by part of its text, and answer it either with a chosen result or with the usual default. A box that does not match should not take the answer.

Today a test scripts its modal forms with the steps it passes to `Ui`. For message boxes the only ready-made step is `Answer(DialogResult)`. Its lambda checks `IsMessageBox(form)` and then closes the form with the result. It never looks at the text. So `Answer(DialogResult.No)` meant for a "Delete rule?" confirmation lands on a "Save changes?" box that happens to open first. The test then checks the wrong outcome, or worse, passes by accident. The `Messages` list records every text afterwards, but that is only evidence after the fact. It does not steer which box receives which answer.

The text is already within reach. `Tick` reads it with `Field<string>(form, "msgbox_text")` the first time it sees a message box. So a step can match on it the same way. I want two new overloads of `Answer`. One takes a text fragment and a `DialogResult`. The other takes only the fragment and gives the same default button that an unscripted message box would get, so a test can assert "this box, and accept it" without spelling out OK versus Yes.

To avoid a second copy of the reflection string and of the default-button rule, I pull both out of `Tick` into two small private helpers. `MessageText` reads `msgbox_text`. `DefaultResult` reads `msgbox_buttons` and returns OK for OK and OKCancel, and Yes otherwise. That is exactly the expression in the current `else if (IsMessageBox(form))` branch. `Tick` then calls these helpers for the `Messages` entry and for the default answer, so its behaviour stays identical.

What happens when the fragment does not match? A step that returns false is put back at the head of `_steps` and the form stays open. `With<T>` already behaves this way, and the class summary describes it: "a step returns false to wait for another form". I keep that meaning rather than inventing a new one, such as falling through to the default answer. Falling through would quietly answer the unexpected box, which is the very silence this change is meant to remove. The honest cost is that an unmatched box is never answered, so the test ends in the `TimeoutException` from `UiThread.Run` instead of a crisp assertion. That is still a failure at the right spot, and the box's text sits in `Messages` for the diagnosis. I considered throwing from the step instead. But an exception escaping a timer tick on the UI thread would go to the application's thread-exception handling rather than to the test, so waiting is the safer choice.

Matching uses `string.Contains`, which is ordinal and case-sensitive. That suits fixed strings the program shows. A test passes a stable part such as "Delete" rather than the whole formatted text, which may carry file names or counts. A null fragment would throw from `Contains` inside the tick. Callers pass literals, so I leave that alone. The existing `Answer(DialogResult)` keeps its signature and behaviour. Overload resolution between a `string`, a `(string, DialogResult)` and a `DialogResult` argument is unambiguous, so current calls compile unchanged.

Take two boxes in turn: "Save changes?" with YesNoCancel, then "Delete rule?" with YesNo. With steps `Answer(DialogResult.No)` and nothing else, the present code answers "Save changes?" with No. The delete box then falls to the default, which for YesNo is Yes. The script therefore said no to the wrong question and yes to the one it meant to refuse. With `Answer("Delete", DialogResult.No)`, the first box declines the step and stays open, and the run times out with "Save changes?" in `Messages`. The mistake is exposed. With `Answer("Save", DialogResult.Cancel), Answer("Delete", DialogResult.No)`, each box gets its intended answer.

The fragment-only overload gives the same result as the default path. For "Export finished." with OK buttons, `Answer("Export")` closes it with OK. For a YesNo box it gives Yes. This matches what the unscripted branch of `Tick` does, since both now share `DefaultResult`.

The class summary gains a sentence about picking a message box by its text. Tests worth pinning down are: a matching fragment answers with the given result; a non-matching box is left open rather than answered; the fragment-only step yields OK for an OK box and Yes for a YesNo box; and `Messages` still records every text in order.

@@ -45,7 +45,8 @@
 /// <summary>
 /// While it lives, answers each modal form that opens: the next step takes it (a step returns
 /// false to wait for another form); without steps a message box gets its first button and a
-/// dialog is closed. Every message box's text is kept in Messages.
+/// dialog is closed. Every message box's text is kept in Messages. A step made by Answer with a part
+/// of a text takes only the message box whose text holds that part.
 /// </summary>
 public sealed class Ui : IDisposable
 {
@@ -72,6 +73,22 @@
 		return form => IsMessageBox(form) && Close(form, result);
 	}
 
+	/// <summary>
+	/// Answers the message box whose text holds the part; any other form is left to wait.
+	/// </summary>
+	public static Func<Form, bool> Answer(string part, DialogResult result)
+	{
+		return form => IsMessageBox(form) && MessageText(form).Contains(part) && Close(form, result);
+	}
+
+	/// <summary>
+	/// Gives the message box whose text holds the part the answer it gets without steps.
+	/// </summary>
+	public static Func<Form, bool> Answer(string part)
+	{
+		return form => IsMessageBox(form) && MessageText(form).Contains(part) && Close(form, DefaultResult(form));
+	}
+
 	public static Func<Form, bool> With<T>(Action<T> action) where T : Form
 	{
 		return form =>
@@ -147,6 +164,17 @@
 		return form.GetType().Name == "MessageBoxForm";
 	}
 
+	private static string MessageText(Form form)
+	{
+		return Field<string>(form, "msgbox_text");
+	}
+
+	private static DialogResult DefaultResult(Form form)
+	{
+		MessageBoxButtons buttons = Field<MessageBoxButtons>(form, "msgbox_buttons");
+		return buttons == MessageBoxButtons.OK || buttons == MessageBoxButtons.OKCancel ? DialogResult.OK : DialogResult.Yes;
+	}
+
 	private static bool Close(Form form, DialogResult result)
 	{
 		form.DialogResult = result;
@@ -161,7 +189,7 @@
 	{
 		Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed);
 		if (form == null || _handling.Contains(form)) return;
-		if (_seen.Add(form) && IsMessageBox(form)) Messages.Add(Field<string>(form, "msgbox_text"));
+		if (_seen.Add(form) && IsMessageBox(form)) Messages.Add(MessageText(form));
 		_handling.Add(form);
 		System.Windows.Forms.Timer nested = new System.Windows.Forms.Timer { Interval = 50 };
 		nested.Tick += Tick;
@@ -175,10 +203,7 @@
 				if (!step(form)) _steps.AddFirst(step);
 			}
 			else if (IsMessageBox(form))
-			{
-				MessageBoxButtons buttons = Field<MessageBoxButtons>(form, "msgbox_buttons");
-				Close(form, buttons == MessageBoxButtons.OK || buttons == MessageBoxButtons.OKCancel ? DialogResult.OK : DialogResult.Yes);
-			}
+				Close(form, DefaultResult(form));
 			else
 				form.Close();
 		}
